Switching the stock tab between SKU and software is written out twice, once per radio button, and the two copies can drift apart. Describe the switch in one place for both directions, with no change in what the user sees or what is stored.

SoftwareRadioButtonCheckedChanged and SkuRadioButtonCheckedChanged carry the same four steps: call InitControls with the new mode, set the other link's ReferencedFragmentID to Guid.Empty, blank that link's TextBox.Text, and call RefreshGrid on the related items list. Only the boolean and the link being cleared differ. The explanation of why both the ID and the text must go sits in the software handler alone, so someone changing the SKU handler can miss it, and a step added to one copy leaves the other direction behaving differently.

The two differences are really one, because the mode decides which link is dropped. I therefore want a single private method that takes the skuEnabled flag and derives the link from it. A smaller helper that only clears a given link would also remove some repetition, but each handler would still have to pair the right boolean with the right link and remember the refresh. Passing both the flag and the link has the same weakness, since a caller could clear the link it has just selected. With the flag alone, that mismatch cannot be expressed in a handler.

Take a user choosing software while a SKU article is referenced. Today the handler calls InitControls(false), empties SPSArticleClassBaseSKU and refreshes the grid. Afterwards SwitchMode(false) passes false to InitControls, the conditional picks SPSArticleClassBaseSKU, and the same two assignments and refresh follow. With true, InitControls gets true and SPSArticleClassBaseSoftware is the link emptied, as now.

Order matters here: the grid has to refresh after the old reference is gone, and assigning ReferencedFragmentID may well trigger handlers of its own, so I keep the sequence exactly as it stands. Both event handlers keep their names and signatures, so whatever subscribes to them is unaffected. A test should pin down each direction separately: the deselected link ends with an empty ID and empty text, the selected link keeps its reference, and the refresh comes last.

@@ -74,19 +74,23 @@
 
 		private void SoftwareRadioButtonCheckedChanged(object sender, System.EventArgs e)
 		{
-			this.InitControls(false);
-			// Clearing both the ID and the text drops the SKU reference from the object and from
-			// the visible box.
-			this.SPSArticleClassBaseSKU.ReferencedFragmentID = Guid.Empty;
-			this.SPSArticleClassBaseSKU.TextBox.Text = string.Empty;
-			this.RelatedItemsListControl.RefreshGrid();
+			this.SwitchMode(false);
 		}
 
 		private void SkuRadioButtonCheckedChanged(object sender, System.EventArgs e)
 		{
-			this.InitControls(true);
-			this.SPSArticleClassBaseSoftware.ReferencedFragmentID = Guid.Empty;
-			this.SPSArticleClassBaseSoftware.TextBox.Text = string.Empty;
+			this.SwitchMode(true);
+		}
+
+		private void SwitchMode(bool skuEnabled)
+		{
+			this.InitControls(skuEnabled);
+
+			// Clearing both the ID and the text drops the deselected reference from the object and
+			// from the visible box.
+			TextBoxLink deselectedLink = skuEnabled ? this.SPSArticleClassBaseSoftware : this.SPSArticleClassBaseSKU;
+			deselectedLink.ReferencedFragmentID = Guid.Empty;
+			deselectedLink.TextBox.Text = string.Empty;
 			this.RelatedItemsListControl.RefreshGrid();
 		}
 
